When a trace value is refused because its group name is too long, the exception only says "Invalid Group Name". It gives neither the name, nor its length, nor the limit. An unequal comparison is just as mute: it returns false without showing whether the base value, the type, the noise flag or the group name differed. Make both explain themselves. The exception text should carry the details and name the argument. The reason for a failed comparison should be available as a trace under the class's name, silent unless configured. Accepted names and comparison results must not change.

There are two points where this class turns something down, and both throw away what they know. The constructor asks CheckGroupeName, which refuses any name whose Length is above 15, and then throws an ArgumentException with the fixed text "Invalid Group Name". Equals has four separate exits that return false, and from outside they look identical. In each case the code holds the deciding facts at the moment of refusal and keeps them to itself.

For the constructor, the exception is the right carrier. Whoever handles the failure already receives it, so a separate log entry would only say the same thing twice. I keep the type and the opening words "Invalid Group Name", then add the name in quotes, its length and the limit. I also pass "groupName" as the parameter name, which the framework appends to Message. Code that compares the whole message for equality would notice this. That is the visible change the task asks for, and a check on the start of the text still holds.

Take the name "ABCDEFGHIJKLMNOP", which has 16 characters. Today the message is just "Invalid Group Name". Afterwards it begins with: Invalid Group Name: "ABCDEFGHIJKLMNOP" has 16 characters, at most 15 are allowed. A name of 15 characters passes before and after, because the comparison stays a strict greater-than. The limit now appears in both the check and the message, so I give it one constant; otherwise the text could drift away from the rule it describes.

Equals needs a different channel. Returning false is a normal answer there, not a fault, so an exception is out of the question, and unconditional output would flood any code that compares many values. A TraceSource from System.Diagnostics fits: it comes with the platform, needs no new dependency, and its level is Off by default. Someone chasing a mismatch gives the source named TraceSafety_ConValueTzm the level Verbose in the application configuration, and nobody else sees anything. Debug.WriteLine would be shorter, but it disappears from release builds, where such a question is likely to come up.

Each of the four exits reports through one private helper, just before its return. The helper first asks the switch whether Verbose is wanted and leaves at once if not, so a silent run pays for a small call on the unequal path and nothing on the equal one. Because Equals stops at the first mismatch, the event names only that one. If flag and name both differ, the noise flag is reported and the group name is not. I keep this order, since collecting all differences would mean restructuring the method for the sake of its diagnostics.

As an example, take two objects with value 1.5 and the same noise flag, one in group "Uplink" and the other in "Downlink". Equals returns false today and leaves no hint. With the source at Verbose it still returns false, and the event reads: Values differ in group name: "Uplink" against "Downlink" (value 1.5, group "Uplink"). The value and group in brackets are there for the other cases. A line saying only that two flags differ would not tell which trace value was being compared.

The diagnostics must not introduce failures of their own. When the base comparison fails, other may well be null, so I hand it to the formatter as an object, and a null simply prints as empty quotes. For the same reason the type report reads the runtime type only when other is not null, although a null has probably been turned away by the base comparison already. The names travel as format arguments, never as part of the format string, so braces in a group name do no harm.

Two limits are worth stating. For a failed base comparison the event shows the other object in its own text form, which is only as helpful as that object's ToString; reading its number directly would lean on an interface member I would first have to check. Also, TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default, but the build settings should be confirmed. A null group name still fails on Length inside the check, exactly as now, because the message is built only after the check has returned false.

Tests should pin the boundary first: 15 characters accepted, 16 refused with an ArgumentException whose ParamName is "groupName" and whose Message contains the name, 16 and 15. For Equals, one case per exit should confirm that the result is still false, and one matching pair that it is still true. With a listener configured for the source, each unequal case should yield exactly one event naming the right part, and the matching pair none.

@@ -2,9 +2,11 @@
  * Holds one immutable trace value: a single-precision value kept by TraceBaseValueTzm, plus a
  * noise flag and a group name. The constructor rejects group names longer than 15 characters.
  * CreateNew copies the object through its public properties, and Equals adds a flag and name
- * comparison on top of the base comparison.
+ * comparison on top of the base comparison. A rejected group name is reported with its length
+ * and the limit, and a failed comparison can be traced with the first difference it met.
  */
 using System;
+using System.Diagnostics;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Safety.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces;
@@ -13,6 +15,13 @@
 {
     public class TraceSafety_ConValueTzm : TraceBaseValueTzm, ITraceSafety_ConValueTzm
     {
+        private const int MaxGroupNameLength = 15;
+
+        // Silent unless the application configuration gives this source the level Verbose.
+        // It tells which part of a comparison failed, which the plain false of Equals cannot.
+        private static readonly TraceSource _comparisonLog =
+            new TraceSource(typeof(TraceSafety_ConValueTzm).Name);
+
         private readonly NoiseFlagsTzm _noiseFlag;
         private readonly string _groupName;
 
@@ -24,7 +33,11 @@
             // before any field is set.
             if(!CheckGroupeName(groupName))
             {
-                 throw new ArgumentException("Invalid Group Name");
+                 throw new ArgumentException(
+                     string.Format(
+                         "Invalid Group Name: \"{0}\" has {1} characters, at most {2} are allowed",
+                         groupName, groupName.Length, MaxGroupNameLength),
+                     "groupName");
             }
 
             _noiseFlag = noiseFlag;
@@ -35,9 +48,25 @@
 
         public string GroupName { get { return _groupName; } }
 
+        /// <summary>
+        /// Traces the part in which a comparison failed, with both sides of it. The value and
+        /// group name of this object are added so that the event can be matched to its trace.
+        /// </summary>
+        private void ReportDifference(string part, object ownValue, object otherValue)
+        {
+            if(!_comparisonLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _comparisonLog.TraceEvent(TraceEventType.Verbose, 0,
+                "Values differ in {0}: \"{1}\" against \"{2}\" (value {3}, group \"{4}\")",
+                part, ownValue, otherValue, this.TraceBaseValue, this.GroupName);
+        }
+
         private bool CheckGroupeName(string groupeName)
         {
-            if (groupeName.Length > 15)
+            if (groupeName.Length > MaxGroupNameLength)
             {
                 return false;
             }
@@ -52,28 +81,34 @@
         /// <summary>
         /// Returns true only when the base comparison succeeds, other is also an
         /// ITraceSafety_ConValueTzm, and both the noise flag and the group name match; names are
-        /// compared with the ordinal string equality operator.
+        /// compared with the ordinal string equality operator. The first mismatch ends the
+        /// comparison and is the only one traced.
         /// </summary>
         public override bool Equals(ITraceBaseValue other)
         {
             if(!base.Equals(other))
             {
+                ReportDifference("base comparison", this.TraceBaseValue, other);
                 return false;
             }
 
             ITraceSafety_ConValueTzm otherS = other as ITraceSafety_ConValueTzm;
             if(otherS == null)
             {
+                ReportDifference("type", this.GetType(),
+                    other == null ? null : other.GetType());
                 return false;
             }
 
             if(otherS.NoiseFlag != this.NoiseFlag)
             {
+                ReportDifference("noise flag", this.NoiseFlag, otherS.NoiseFlag);
                 return false;
             }
 
             if(otherS.GroupName != this.GroupName)
             {
+                ReportDifference("group name", this.GroupName, otherS.GroupName);
                 return false;
             }
 
